The storm sewer results preview page describes itself only by calculation method. Two previews made with the same method carry the same description, so a user who repeats a calculation for another scenario cannot tell from that text which run is on the page.

Let the host give the page model an optional short label through a `RunLabel` property. The description should then read as the label, a colon and a space, and the usual text, whatever the method. Surrounding spaces in the label are dropped. With no label, or a blank one, the description must stay exactly as today, and existing construction must keep working.

The Description getter has two outcomes. When IsPropertyConnectionNearestElement is true it returns the localized text stored under "SSCalculationResultsPreview.PC.Description", and otherwise it returns base.Description. The first is a fixed key with nothing added, so every nearest link run gets identical wording. Nothing in the getter takes input from the code that builds the page. That is the gap: the text can say which kind of calculation is being previewed, but never which run.

The information has to come from the host, because the page model cannot know what the user calls a scenario. I want a settable property, not another constructor argument. The sewer list view control and the load builder tests both create this model directly inside the construction of a CalculationResultsPreviewWizardPage, and an untouched constructor keeps those calls compiling as they are. A host that wants a label can still supply it in place with an object initializer. A property also suits a wizard, where the name of a run may be settled only after the pages exist.

The label belongs in both branches of the getter. Adding it only to the nearest link text would make the feature depend on the method, which is surprising when the host sets it once and the method can change later. I therefore pass both results through one private helper, so the joining rule exists in a single place. The choice between the two texts stays on the same test as before, and the comment about the title and the shown control agreeing remains true, since the label has no part in that decision.

I put the label in front of the description and not behind it. A wizard header probably has limited room, and if the text is cut, the end goes first; the label is the part that distinguishes one run from another. A colon and a space are enough as separator. I do not add a localized format string, because that would need a new resource entry outside this class, and a missing entry would spoil a description that works today. The label is the host's own text, so translating it, where that matters, is the host's job.

Take a nearest link run whose localized text is, for illustration, "Review the results". At present the getter returns "Review the results" whatever the host does. With RunLabel set to "  North basin " the setter stores "North basin" and the getter returns "North basin: Review the results". With RunLabel never set, or set to three spaces, the stored value is empty and the helper hands back "Review the results" untouched. The same holds for any other method, with base.Description in place of the localized text.

Null and blank input both need an answer. The setter turns null into an empty string and trims everything else, so the helper only has to check for zero length. If the description itself is null or empty while a label exists, the helper returns the label alone, which avoids a dangling colon. If there is no label, even a null description passes through unchanged. The field gets its empty value in an initializer, and C# runs those before the base constructor, so a base class that happened to read Description during construction would still find a usable value.

One limit deserves a comment on the property: Description uses the label that is current when it is read. Nothing tells a page that has already displayed its text to read it again. I leave it that way, because the method type is also read afresh on each call and the class raises no change notice for that either. Whether the wizard page reads Description again each time it is shown still has to be checked before a host relies on changing the label late.

Tests should pin down the unlabelled case first, for the nearest link method and for one other, comparing with the text each gives today. After that I would cover a label with surrounding spaces under both methods, null and blank labels, and clearing a label that was set earlier, which must bring the plain description back. The opening comment of the file also needs a sentence on the label, since it explains where the description comes from and would otherwise tell only part of the story.

@@ -3,7 +3,8 @@
  * nearest link method, it shows its own localized description and builds a
  * StormSewerCalculationResultsPreviewPageControlModel from the page's message handler, list view
  * model, context, manager and numeric presentation manager. For every other method, both the
- * description and the page control come from the base class.
+ * description and the page control come from the base class. The host can set a run label, which
+ * is put in front of the description for every method.
  */
 using Syrofen.Domain;
 using Syrofen.Support.User;
@@ -24,6 +25,9 @@
 {
     public class StormSewerCalculationResultsPreviewPageModel : CalculationResultsPreviewPageModel
     {
+        // Starts empty, so a page whose host sets no label shows the plain description.
+        private string m_runlabel = string.Empty;
+
         public StormSewerCalculationResultsPreviewPageModel(
             IMessageHandler ahandler,
             IListViewEditorModel alistviewmodel,
@@ -38,15 +42,30 @@
             )
         {
         }
+
+        /// <summary>
+        /// Short text that names the run being previewed, such as a scenario name. It is put in
+        /// front of the description for every method type. Null or blank text means no label.
+        /// Description uses the label that is current when it is read.
+        /// </summary>
+        public string RunLabel {
+            get {
+                return m_runlabel;
+            }
+            set {
+                m_runlabel = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
         public override string Description {
             get {
                 // The same method-type test drives both the description and the page control
                 // choice, so the title and the shown control agree.
                 if (IsPropertyConnectionNearestElement()) {
-                    return TextManager.Current[
-                        "SSCalculationResultsPreview.PC.Description"];
+                    return AddRunLabel(TextManager.Current[
+                        "SSCalculationResultsPreview.PC.Description"]);
                 } else {
-                    return base.Description;
+                    return AddRunLabel(base.Description);
     }
             }
         }
@@ -69,6 +88,22 @@
                 return base.NewWizardPageControlModel(aparameters);
             }
         }
+
+        /// <summary>
+        /// Puts the run label in front of the given description. Without a label the description
+        /// is returned as it is; without a description the label stands alone.
+        /// </summary>
+        private string AddRunLabel(string adescription)
+        {
+            if (m_runlabel.Length == 0) {
+                return adescription;
+            }
+            if (string.IsNullOrEmpty(adescription)) {
+                return m_runlabel;
+            }
+            return m_runlabel + ": " + adescription;
+        }
+
         /// <summary>
         /// Reads LoadBuilderMethodType on each call, so the choice follows the method type current
         /// at that moment.
